The setpoints and day schedule that the API model factory works with can only be assigned on the factory itself, so a caller who wants one controller or module built with particular values changes them for every later call too. Putting the earlier values back is left to each caller, and is easily missed when building throws. Callers should be able to apply both values for a limited stretch of work and have the earlier ones return automatically, also after an exception. Existing calls, and assigning the two properties directly, must keep working as they do today.

The interface opens with two settable properties, Setpoints and DaySchedule, and the file's own heading says they are properties on the factory rather than parameters of any Create method. That makes them ambient state. A caller assigns them, calls a Create method, and whatever was assigned remains on the factory for whoever calls next.

The awkwardness shows as soon as two pieces of work need different values. Say the factory holds setpoints S1 and day schedule D1, and a caller wants one module built with S2 and D2. With the present members the caller assigns S2 and D2 and calls CreateModule. The next call, which knows nothing of this, now runs against S2 and D2. To be correct the caller has to read both old values first, and write both back in a finally block. Nothing in the interface helps with that or even hints that it is needed.

The obvious remedy would be two more parameters on CreateController and CreateModule. I don't want that. CreateController already takes a container, a flag, five collections and two option objects, and a new member or a changed signature on the interface forces every implementation to follow. ApiModelFactory implements this interface, and so perhaps do test doubles that I would still have to check for.

There is a second, subtler reason against per-call parameters. In ApiModelFactory the devices of a module are produced with a plain Select over CreateDevice, so they are built when somebody reads them and not when CreateModule returns. An overload that sets the values, calls CreateModule and restores them before returning would put S1 back too early, and the devices, as far as they depend on setpoints, would probably be built with the wrong ones. The caller is the only one who knows when reading is finished, so the caller has to decide when the values go back.

That points to a disposable scope. BeginSetpointScope takes the setpoints and the day schedule, remembers what the factory holds, assigns the new pair, and returns an IDisposable whose Dispose writes the remembered pair back. In a using block this gives the finally behaviour for free, so an exception thrown while a controller is being built no longer leaves the borrowed values behind.

I make it an extension method on IApiModelFactory instead of an interface member. It needs nothing but the two public properties, so no implementation has to change. A default interface method would also spare the implementers, but it depends on a language version and runtime that I would have to confirm for this project first. The extension sits in the same namespace as the interface, so code that already imports that namespace for the factory finds it without a new using.

Running the example again: the factory holds S1 and D1, and the caller opens a scope with S2 and D2. Inside the block both properties read S2 and D2. At the closing brace Dispose assigns S1 and D1, and the next caller sees what it saw before. If CreateModule throws halfway, the result is the same. If the factory held null setpoints beforehand, null is what it gets back, because the scope stores the old value as it is and does not treat null as meaning nothing to restore.

Both values are always replaced together. I considered letting a caller leave one out, but null is a legitimate thing to assign to Setpoints, so it can't double as a sign for keeping the current one. Someone who wants only new setpoints passes factory.DaySchedule as the second argument, which is explicit and costs nothing. The comment on the method says so.

Nesting works as long as scopes close in reverse order, which using blocks guarantee. An outer scope with S2 and an inner one with S3 go from S1 to S2 to S3, then back to S2 and S1. The hazard is a repeated Dispose: if the inner scope were disposed again after the outer one had closed, it would write S2 onto a factory that should hold S1. A flag in the scope makes every Dispose after the first do nothing, which is also what the IDisposable convention expects.

The scope doesn't make the factory safe to share between threads. Two overlapping scopes on one instance would overwrite each other, just as two direct assignments do now. Solving that would mean moving the state off the factory, which is a far larger matter, so I state the limit in the remarks and leave it there. Whether the factory is registered per request or for longer is something to check before using a scope in parallel work.

The deferred reading deserves clear wording, since it is the one way to misuse this. A deferred sequence is built afresh each time it is enumerated, so having read it once inside the block doesn't help a later reader. The caller has to finish with the response inside the block, or copy such sequences into lists there. Returning a response directly from within the using block is the typical slip, because the scope closes before anything downstream reads it. I put this on the method itself and add a short reminder to the comments of CreateModule and CreateController, where a caller will look.

The rest is comment upkeep. The heading's remark that the two are properties and not parameters stays true, but it should now point to the scope. The properties themselves carry no comment at present, so I give each a line saying that the value belongs to the factory and not to a single call. Every existing signature and default in these places stays as it is, and direct assignment keeps its present meaning.

Tests can use a small stand-in for the factory, since only the two properties matter. They should pin that both values are replaced inside the scope and both return afterwards, including a null setpoints value, that they return when the block throws, that nested scopes unwind in order, and that a second Dispose leaves a later assignment alone. One test against ApiModelFactory is worth adding too: build a module in a scope, copy its devices to a list before the scope closes, and compare that with a module built after the same values are assigned directly.

@@ -4,7 +4,8 @@
  * taking a Sql row, and both yield the same response type. CreateController receives schedules,
  * triggers, timers, manual tasks and rule scripts as separate collections alongside the container.
  * Setpoints and DaySchedule are settable properties on the factory rather than parameters of any
- * Create method.
+ * Create method. The extension BeginSetpointScope, declared after the interface, sets both for a
+ * limited time and then puts the earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
 {
     public interface IApiModelFactory
     {
+        /// <summary>
+        /// Belongs to the factory, not to a single Create call. Use BeginSetpointScope to set it
+        /// together with DaySchedule for a limited time.
+        /// </summary>
         IEnumerable<SetPointEntry> Setpoints { get; set; }
+
+        /// <summary>
+        /// Belongs to the factory, not to a single Create call, in the same way as Setpoints.
+        /// </summary>
         ScheduleSetPointEntry DaySchedule { get; set; }
 
         ContainerSlimResponse CreateControllerSlim(Container container, string fidelity);
@@ -44,6 +53,8 @@
         /// <summary>
         /// firmwareOptions defaults to default(ControllerFirmwareOptions) and
         /// iotEdgeFirmwareOptions defaults to null, so callers can leave out both.
+        /// To give one controller its own Setpoints and DaySchedule, make the call and read the
+        /// response inside a BeginSetpointScope.
         /// </summary>
         Elnorex.Models.Api.Container CreateController(
             Container container,
@@ -82,6 +93,8 @@
         /// <summary>
         /// container defaults to null and isMultiRoom to false, so a module can be built without
         /// passing its container.
+        /// The devices of the response may be built only when they are read, so a
+        /// BeginSetpointScope around this call has to stay open until then.
         /// </summary>
         ModuleResponse CreateModule(Module module,
             bool disableDeviceLevelRules,
@@ -122,4 +135,63 @@
         ScriptRuleResponse CreateScriptRule(RuleScript rule);
         ScriptRuleResponse CreateScriptRule(RuleScriptSql rule);
     }
+
+    /// <summary>
+    /// Lends a factory its Setpoints and DaySchedule for a limited time.
+    /// </summary>
+    public static class ApiModelFactorySetpointExtensions
+    {
+        /// <summary>
+        /// Assigns both values to the factory and returns a scope that puts the earlier values
+        /// back when it is disposed. Null setpoints are assigned as given; to keep one of the two
+        /// values, pass the one the factory holds now.
+        /// </summary>
+        /// <remarks>
+        /// Responses can hold sequences that are built anew each time they are read. Finish with
+        /// the response, or copy such sequences into lists, before the scope is disposed.
+        /// Nested scopes must be disposed in reverse order, and scopes on one factory must not
+        /// overlap across threads.
+        /// </remarks>
+        public static IDisposable BeginSetpointScope(
+            this IApiModelFactory factory,
+            IEnumerable<SetPointEntry> setpoints,
+            ScheduleSetPointEntry daySchedule)
+        {
+            return new SetpointScope(factory, setpoints, daySchedule);
+        }
+
+        private sealed class SetpointScope : IDisposable
+        {
+            private readonly IApiModelFactory _factory;
+            private readonly IEnumerable<SetPointEntry> _previousSetpoints;
+            private readonly ScheduleSetPointEntry _previousDaySchedule;
+            private bool _disposed;
+
+            public SetpointScope(
+                IApiModelFactory factory,
+                IEnumerable<SetPointEntry> setpoints,
+                ScheduleSetPointEntry daySchedule)
+            {
+                _factory = factory;
+                _previousSetpoints = factory.Setpoints;
+                _previousDaySchedule = factory.DaySchedule;
+
+                factory.Setpoints = setpoints;
+                factory.DaySchedule = daySchedule;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite values assigned after the scope has ended.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                _factory.Setpoints = _previousSetpoints;
+                _factory.DaySchedule = _previousDaySchedule;
+            }
+        }
+    }
 }
